Once a night is lost to a jumpscare, the rest of that frame's work still runs. A jumpscare during the 4-second move tick can be followed, in the same frame, by an hour advance that "completes" the night. That fires the night-ended event and unlocks the next night. The same goes for a jumpscare raised while entities react to the new hour, and for power drain that triggers an outage after the player is already dead. Further jumpscares and drain requests are also accepted after the night is over. A lost night should stay lost, and nothing should follow it in that frame.

The manager uses one flag, isNightActive, to decide whether the night is running. NotifyEntityJumpscare raises OnEntityJumpscared and clears that flag. Its own doc comment says this stops timers, drain and moves in Update. It does, but only from the next frame. Update checks isNightActive once, at the top. After that it runs the move tick, the hour tick, the power drain, usage and the continuous entity ticks in order and never looks at the flag again. Any of those stages can end the night, and every stage after it still runs.

The most serious case is a jumpscare followed by the end of the night in the same frame. Take a night with Hours = 6 where CurrentHour is already 5. In one frame moveTimer crosses 4 and hourTimer crosses HourDurationSeconds. UpdateEntityMovements calls MoveAI on each entity, and one of them reaches the bedroom and calls NotifyEntityJumpscare. Today Update carries on and calls AdvanceHour, so CurrentHour becomes 6. Every entity gets NotifyHourChanged(6), and because 6 >= Hours, EndNight runs. That sets PersistentSettings.UnlockedNights to at least CurrentNight + 1 and fires OnNightEnded. The player sees a jumpscare and also gets credit for surviving, and the unlock is written to persistent settings. With the fix, Update returns right after the move tick when the flag is down. The hour stays at 5, EndNight never runs and nothing is unlocked.

AdvanceHour has the same problem on a smaller scale. It loops over the entities calling NotifyHourChanged and only then compares CurrentHour with currentNightEntry.Hours. If an entity reacts to the final hour by jumpscaring, EndNight still follows. I think the intent of "entities see the final hour before the end-of-night check" is that the last hour is shown to them. It should not be that a kill during that notification gets overridden by a completed night. So the loop stops as soon as the flag drops, and AdvanceHour returns without the end-of-night check. That leaves the jumpscare as the outcome.

Power drain is the next stage and causes a different visible problem. Suppose Power is 0.05 at the moment of a jumpscare, with both doors closed and one light on. The code's own comment gives that drain as 1.4 per second, so a frame of 0.05 s removes 0.07. Today that frame still takes Power below zero and calls TriggerPowerOutage. That forces both doors open, kills the lights and fires OnPowerDepleted while the jumpscare is already playing. With the fix the frame returns before the drain, Power stays at 0.05 and no outage is raised.

The continuous entity ticks at the end of Update are a smaller version of the same problem. Only entities flagged ShouldTickContinously tick there. If the first of them jumpscares, the loop still ticks the rest, and a second entity can report its own jumpscare in the same frame. The move loop in UpdateEntityMovements can do the same thing with two entities arriving together. Both loops should stop at the first entity that ends the night. I break out of each loop when the flag is down.

Checking the flag after each stage only covers the frame loop. Entities can also call back into the manager through the context interface, and those calls have their own state. NotifyEntityJumpscare accepts a jumpscare whenever it is called, even after the night has ended. That includes a coroutine an entity started through RunCoroutine, which the class documentation says keeps running. I add a guard so that only the first jumpscare of an active night is reported. Later calls do nothing: no second OnEntityJumpscared and no second clear of a flag that is already down. The order of the event and the flag change stays as it is, so listeners see exactly what they see today for the first jumpscare.

DrainPower has a similar gap. It subtracts the amount, raises OnPowerChanged and calls TriggerPowerOutage whenever Power is at or below zero. Nothing checks whether the power was already out. An entity that drains power after the outage gets another outage: the doors and lights are reset again and OnPowerDepleted fires a second time. The "Power may dip below zero" note only makes sense for the single call that crosses zero. DrainPower now ignores requests once the power is out or the night is no longer active. The frame drain in Update is already gated by HasPower and now also by the early returns. Between them, the outage can be triggered at most once per night.

I considered fixing this in EndNight instead, by refusing to end a night that is already inactive. That would stop the unlock, but it would not stop the power outage, the extra entity ticks, or the hour being pushed past the point where the player died. I also considered moving the power drain above the timers. That changes the order the comments describe and still lets a jumpscare during the move tick be followed by AdvanceHour. Checking the single flag right after each stage that can end the night is the smallest change that matches how the flag is already used. SoltalioRunCoroutine already checks isNightActive after its wait for the same reason.

Some things deliberately stay the same. The timer resets, the drain rates, the usage count and the ordering comments are untouched. A night that ends normally through the last AdvanceHour already stopped the frame's useful work in spirit. Now it also skips that frame's drain and entity ticks, which is the behaviour the doc comment on NotifyEntityJumpscare already claims. I update that comment and the DrainPower comment so they describe the same-frame stop and the ignored late calls.

There is one edge case I want to be sure of. A restart through RestartCurrentNight calls StartNight, which sets isNightActive back to true. The guards then let the new night behave normally, because they only look at the current flag. There is no stale "already jumpscared" state to reset.

Another edge case is power running out in the frame's drain stage. That does not end the night, so the continuous ticks still run afterwards, as they do today. Power outage is a state the night continues through.

A test should pin down the unlock case directly. Put a manager on its last hour, make an entity jumpscare on the move tick in the same frame the hour timer expires, and assert that OnNightEnded never fires and UnlockedNights is unchanged. A second test should call DrainPower twice past zero and assert OnPowerDepleted fires once. A third should have two entities reach the bedroom on the same move tick and assert OnEntityJumpscared is raised once, for the first entity.

Entity.cs calls NotifyEntityJumpscare and NotifyEntityBlocked through the context, and the signatures do not change. Listeners such as the sound manager and the player controls subscribe to the same events. They simply stop receiving the contradictory ones.

@@ -130,11 +130,15 @@
         public void NotifyEntityBlocked(Entity entity) => OnEntityBlocked?.Invoke(entity);
 
         /// <summary>
-        /// Clearing isNightActive stops timers, drain and moves in Update. Coroutines that are
-        /// already running keep going.
+        /// Clearing isNightActive stops timers, drain and moves in Update, starting with the rest
+        /// of the current frame. Coroutines that are already running keep going. Only the first
+        /// jumpscare of an active night is reported; later calls are ignored.
         /// </summary>
         public void NotifyEntityJumpscare(Entity entity)
         {
+            // A night that is already lost or completed cannot be lost again.
+            if (!isNightActive) return;
+
             OnEntityJumpscared?.Invoke(entity);
             isNightActive = false;
         }
@@ -175,10 +179,13 @@
 
         /// <summary>
         /// Power may dip below zero before the outage resets it to 0. Listeners always get the
-        /// clamped value.
+        /// clamped value. Drains requested after the power is out or the night is over are
+        /// ignored, so the outage is triggered at most once per night.
         /// </summary>
         public void DrainPower(float amount)
         {
+            if (!isNightActive || !HasPower) return;
+
             Power -= amount;
             OnPowerChanged?.Invoke(Mathf.Max(0, Power));
 
@@ -362,6 +369,11 @@
             {
                 moveTimer = 0;
                 UpdateEntityMovements();
+
+                // A jumpscare on the move tick ends the night now. Advancing the hour, draining
+                // power or ticking entities afterwards could complete the night or trigger an
+                // outage after the player is already dead.
+                if (!isNightActive) return;
             }
 
             hourTimer += dt;
@@ -370,6 +382,9 @@
             {
                 hourTimer = 0;
                 AdvanceHour();
+
+                // The final hour or a jumpscare on the hour ends the night; nothing below may run.
+                if (!isNightActive) return;
             }
 
 
@@ -403,6 +418,9 @@
                 // 4-second move tick.
                 if (entity.ShouldTickContinously)
                     entity.Tick();
+
+                // Stop at the first entity whose tick ends the night.
+                if (!isNightActive) break;
             }
         }
 
@@ -462,7 +480,13 @@
             OnHourChanged?.Invoke(CurrentHour);
 
             foreach (Entity entity in entities)
+            {
                 entity.NotifyHourChanged(CurrentHour);
+
+                // An entity reacting to the new hour may jumpscare. The night is then lost, so the
+                // end-of-night check below must not turn it into a completed night.
+                if (!isNightActive) return;
+            }
 
             if (CurrentHour >= currentNightEntry.Hours)
             {
@@ -665,6 +689,9 @@
             foreach (Entity entity in entities)
             {
                 entity.MoveAI();
+
+                // Once one entity ends the night, the others do not move on this tick.
+                if (!isNightActive) break;
             }
         }
         #endregion
